The two queries that list the elements of a composition diagram, the general one and the one for validation, each carry their own full copy of the rules for choosing between the open diagram and the stored XML, and for reading that XML. The emptiness check repeats the window lookup a third time. A correction to one copy can easily miss the others, and the listings would then disagree about the same diagram. Please have each of these rules written once and used by every query that needs it. Results, their order, exceptions and public signatures must stay as they are.

Three queries on composition diagrams begin with the same question: is this diagram open in a window right now? GetDiagramElementsForValidation, GetDiagramElements and IsDiagramEmpty each call FindBarKeeperWindow, take the window's Content through a null-conditional, and cast it to the concrete diagram type. The code is the same three times over, but only the validation query explains what a null result means.

The two listing queries share much more than that. When a live diagram exists, both collect the prototypes and then the delegation ports with the same pair of lookups. When none exists, both go through the same stored sequence: short names straight away if DirectAccess says the diagram requires migration, otherwise an SdId lookup, and a retry by short name if that comes back empty. The only real difference between them is that the validation query also appends connectors on the live path.

Nothing gives a wrong answer today, as far as these lines show. The weakness is that the agreement between the two listings rests on two bodies being kept alike by hand. If someone changes when the short-name retry applies, and touches only one method, validation starts looking at a different set of elements than the general listing does for the same closed diagram. The compiler has no way to notice that.

I see three separate rules here, so I want three private methods and not one large one. GetOpenCompositionDiagram answers whether there is a live diagram, GetPrototypesAndDelegationPorts gathers the entities both listings need from it, and GetStoredDiagramElements holds the migration check and the two XML lookups. The public methods then show only the choice between the sources and whatever is particular to them.

The obvious alternative is a single shared method with a flag saying whether connectors are wanted. I decide against it because the emptiness check could not use it: it needs the open diagram but neither the gathered elements nor the XML lookups. A bare true or false at the two call sites would also read worse than a validation method that visibly appends its connectors.

Another tempting route is to let the validation query call GetDiagramElements and add connectors to what it returns. That breaks down because the caller would no longer know which source the list came from. Connectors must be appended only on the live path, so validation would have to look for the window a second time, and the decision would again be taken in two places. Handing the live diagram object to a small gathering method avoids this.

Take an open diagram with two prototypes, one delegation port and one connector, each held by one view model. Under the present lines the validation query returns four elements, the prototypes first, then the port, then the connector, while the general listing returns the first three. Under the new lines GetPrototypesAndDelegationPorts gives those three in that order to both. The general listing casts and returns them, and the validation query appends the connector before its own cast, so the results are again four and three.

Now take a diagram that is not open, does not require migration, and whose stored elements match no SdId. Today both listings get an empty list from GetElementsFromDiagramXmlDocumentBySdId, see that Any is false, and return what GetElementsFromDiagramXmlDocumentByShortName finds. Afterwards both reach GetStoredDiagramElements, which makes the same calls in the same order. If the SdId lookup yields even one element, that list is returned as it is, before and after.

The migration case deserves care because it skips the SdId lookup altogether. I keep that check first inside the stored lookup, so a diagram that requires migration still goes only through short names. Moving it behind the emptiness test would look harmless, yet it would let a partial SdId match on such a diagram win over the short names, and that is a different result.

There is also the window that exists but shows something else. The as-cast gives null there, just as it does when no window is found, and all three queries then turn to the stored diagram. That behaviour moves into GetOpenCompositionDiagram together with the comment that explains it, so the emptiness check and the general listing are covered by the explanation too. IsDiagramEmpty keeps its always-true predicate.

Duplicates and casts stay as they are. The lists are concatenated without removing repeats, and I carry that remark over to the gathering method, with a short reminder where the connectors are appended. The gathering method returns IIdentifiable entities, not IBaseElement ones, so the cast still happens in each listing once its list is complete. A key that is no IBaseElement therefore still raises InvalidCastException out of the query, and not somewhere halfway through collecting.

For callers nothing should be noticeable. Another part of the same class passes just the diagram to GetDiagramElements and adds the result to a list of its own, so the signature with its optional contextObject has to remain, even though neither listing reads that argument. The three new methods are private, and two of them can be static because they only work on what they are handed. GetOpenCompositionDiagram stays an instance method, since FindBarKeeperWindow is probably one as well.

Since the class is partial, I still have to check that none of the new names is already taken in one of its other parts; the names are specific enough that a clash is unlikely. The comment at the top of the file describes how the listing and emptiness queries fall back to DirectAccess. That stays true, but it should also tell the reader that the lookups are shared, so that the next change to one of these rules is made in the right place.

A test should pin the agreement between the listings as much as each result. With the diagram closed, both queries should return equal sequences in three situations: migration required, an SdId lookup that finds something, and one that finds nothing. With it open, the validation result should be the general result followed by the connectors. A window holding foreign content should behave like a closed diagram in all three queries. Whether FindBarKeeperWindow and DirectAccess can be driven from a unit test has to be checked; they probably need a real project and window behind them, which would make this an integration test.

@@ -3,7 +3,8 @@
  * objects look. Diagram-level queries resolve the diagram to its concrete diagram object, through
  * FindGraphicalCompositionDiagram, FindGraphicalComponentDiagram or the BarKeeper window, and
  * filter its view models with predicates. The element-listing and emptiness queries fall back to
- * DirectAccess over the diagram XML when no open composition diagram window is found. Object-level
+ * DirectAccess over the diagram XML when no open composition diagram window is found; they share the
+ * private lookups at the end of this file, so each source is read by one set of rules. Object-level
  * queries cast the passed diagram object to an interface or view-model type and read its id,
  * entity, font or color. Input of a kind a method does not handle ends in
  * RemoteOperationNotSupportedForTheSpecifiedElementException.
@@ -54,18 +55,13 @@
         /// </summary>
         public List<IBaseElement> GetDiagramElementsForValidation(IGraphicalCompositionDiagram graphicalCompositionDiagram, IBaseElement contextObject = null)
         {
-            IWindow barKeeperWindow = FindBarKeeperWindow(graphicalCompositionDiagram);
-
-            // The as-cast yields null both when no window is found and when the window shows other
-            // content, and either case sends control to the XML lookups below.
-            CompositionDiagram.CompositionDiagram compositionDiagram = barKeeperWindow?.Content as CompositionDiagram.CompositionDiagram;
+            CompositionDiagram.CompositionDiagram compositionDiagram = GetOpenCompositionDiagram(graphicalCompositionDiagram);
 
             if (compositionDiagram != null)
             {
-                // Prototypes are collected first, then delegation ports, then connectors; the
-                // lists are concatenated without removing duplicates.
-                List<IIdentifiable> allElements = compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is SwComponentPrototypeViewModel).Select(x => x.Key).ToList();
-                allElements.AddRange(compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is DelegationPortPrototypeViewModel).Select(x => x.Key).ToList());
+                // Connectors are appended after the prototypes and delegation ports, again without
+                // removing duplicates.
+                List<IIdentifiable> allElements = GetPrototypesAndDelegationPorts(compositionDiagram);
                 // Connectors come from a separate lookup, and `x != null` keeps every connector
                 // view model it returns.
                 allElements.AddRange(compositionDiagram.GetAllSwConnectorEntitiesAndViewModelsOfDiagram(x => x != null).Select(x => x.Key).ToList());
@@ -75,23 +71,7 @@
                 return allElements.Cast<IBaseElement>().ToList();
             }
 
-            // A diagram that needs migration is read by short name straight away, skipping the
-            // SdId lookup.
-            if(DirectAccess.RequiresMigration(graphicalCompositionDiagram))
-            {
-                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
-            }
-
-            List<IBaseElement> allDiagramElements = DirectAccess.GetElementsFromDiagramXmlDocumentBySdId(graphicalCompositionDiagram);
-
-            // An empty SdId result is retried by short name, so a diagram whose stored elements
-            // match no id still returns what the short names find.
-            if (!allDiagramElements.Any())
-            {
-                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
-            }
-            
-            return allDiagramElements;
+            return GetStoredDiagramElements(graphicalCompositionDiagram);
         }
 
         /// <summary>
@@ -101,30 +81,14 @@
         /// </summary>
         public List<IBaseElement> GetDiagramElements(IGraphicalCompositionDiagram graphicalCompositionDiagram, IBaseElement contextObject = null)
         {
-            IWindow barKeeperWindow = FindBarKeeperWindow(graphicalCompositionDiagram);
-
-            CompositionDiagram.CompositionDiagram compositionDiagram = barKeeperWindow?.Content as CompositionDiagram.CompositionDiagram;
+            CompositionDiagram.CompositionDiagram compositionDiagram = GetOpenCompositionDiagram(graphicalCompositionDiagram);
 
             if (compositionDiagram != null)
             {
-                List<IIdentifiable> allElements = compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is SwComponentPrototypeViewModel).Select(x => x.Key).ToList();
-                allElements.AddRange(compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is DelegationPortPrototypeViewModel).Select(x => x.Key).ToList());
-                return allElements.Cast<IBaseElement>().ToList();
-            }
-
-            if (DirectAccess.RequiresMigration(graphicalCompositionDiagram))
-            {
-                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
-            }
-
-            List<IBaseElement> allDiagramElements = DirectAccess.GetElementsFromDiagramXmlDocumentBySdId(graphicalCompositionDiagram);
-
-            if (!allDiagramElements.Any())
-            {
-                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
-            }
-
-            return allDiagramElements;
+                return GetPrototypesAndDelegationPorts(compositionDiagram).Cast<IBaseElement>().ToList();
+            }
+
+            return GetStoredDiagramElements(graphicalCompositionDiagram);
         }
 
         /// <summary>
@@ -133,9 +97,7 @@
         /// </summary>
         public bool IsDiagramEmpty(IGraphicalCompositionDiagram graphicalCompositionDiagram)
         {
-            IWindow barKeeperWindow = FindBarKeeperWindow(graphicalCompositionDiagram);
-
-            CompositionDiagram.CompositionDiagram compositionDiagram = barKeeperWindow?.Content as CompositionDiagram.CompositionDiagram;
+            CompositionDiagram.CompositionDiagram compositionDiagram = GetOpenCompositionDiagram(graphicalCompositionDiagram);
 
             if (compositionDiagram != null)
             {
@@ -369,5 +331,57 @@
         }
 
         #endregion
+
+        #region Composition Diagram Lookups
+
+        /// <summary>
+        /// Returns the live diagram shown in the window of the given diagram, or null when the
+        /// caller has to turn to the stored diagram.
+        /// </summary>
+        private CompositionDiagram.CompositionDiagram GetOpenCompositionDiagram(IGraphicalCompositionDiagram graphicalCompositionDiagram)
+        {
+            IWindow barKeeperWindow = FindBarKeeperWindow(graphicalCompositionDiagram);
+
+            // The as-cast yields null both when no window is found and when the window shows other
+            // content.
+            return barKeeperWindow?.Content as CompositionDiagram.CompositionDiagram;
+        }
+
+        /// <summary>
+        /// Collects prototypes first, then delegation ports; the lists are concatenated without
+        /// removing duplicates.
+        /// </summary>
+        private static List<IIdentifiable> GetPrototypesAndDelegationPorts(CompositionDiagram.CompositionDiagram compositionDiagram)
+        {
+            List<IIdentifiable> allElements = compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is SwComponentPrototypeViewModel).Select(x => x.Key).ToList();
+            allElements.AddRange(compositionDiagram.GetAllEntitiesAndViewModelsOfDiagram(x => x is DelegationPortPrototypeViewModel).Select(x => x.Key).ToList());
+            return allElements;
+        }
+
+        /// <summary>
+        /// Reads the elements of a diagram that is not open from its stored XML.
+        /// </summary>
+        private static List<IBaseElement> GetStoredDiagramElements(IGraphicalCompositionDiagram graphicalCompositionDiagram)
+        {
+            // A diagram that needs migration is read by short name straight away, skipping the
+            // SdId lookup.
+            if (DirectAccess.RequiresMigration(graphicalCompositionDiagram))
+            {
+                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
+            }
+
+            List<IBaseElement> allDiagramElements = DirectAccess.GetElementsFromDiagramXmlDocumentBySdId(graphicalCompositionDiagram);
+
+            // An empty SdId result is retried by short name, so a diagram whose stored elements
+            // match no id still returns what the short names find.
+            if (!allDiagramElements.Any())
+            {
+                return DirectAccess.GetElementsFromDiagramXmlDocumentByShortName(graphicalCompositionDiagram);
+            }
+
+            return allDiagramElements;
+        }
+
+        #endregion
     }
 }
